The clickable area of a single wire drawing on the editor surface should always match what that surface last drew. Today any draw moves it, so drawing the same shape in another view, at another position or size, leaves the editor testing the mouse against the wrong rectangle. An area from an earlier draw or an earlier record can also linger when nothing new is drawn. And checking the mouse over a shape that has no record yet fails with an exception instead of simply missing. Selection must be dependable in all three cases; what is drawn stays as it is.

The hit test in isMouseOverCheck relies on one stored rectangle, PreviewRectangleGeo, and the callback passed to BD_SingleWireDrawingDraw overwrites it whenever it runs. OnRenderDrawing, however, serves more than one kind of view. With BDEditorViewTypes.Normal it draws into a rectangle that starts at 0,0 and has the given width and height; with any other value it draws into ShapeExSize exactly as passed, position included. The callback ignores that difference, so the last draw of any kind decides where the editor believes the shape is.

Take a shape of 200 by 100 and suppose, as is probable, that the drawing code hands back the rectangle it was given. A normal draw stores 0,0,200,100. If the same object is then drawn in another view with the rectangle 300,50,80,40, that becomes the stored one. A mouse check at 100,50, in the middle of the shape on the surface, now fails both the fill and the edge test and falls through to the base check, while 340,70 reports a hit although the surface has nothing of this shape there. With the new behaviour the stored rectangle is still 0,0,200,100, so 100,50 hits and 340,70 goes on to the base check.

The cause is that a view-specific result lands in state that belongs to the surface. The natural remedy is to let only a Normal draw store the rectangle. I considered storing it only when the call comes through OnRender, but OnRenderDrawing is public and its view argument defaults to Normal, so other code may draw the surface by calling it directly. The view argument already carries the distinction this method uses to choose its rectangle, and using it for the second decision keeps the two consistent.

Another option is to translate a foreign rectangle back into surface coordinates. That needs the surface size and assumes the drawing scales evenly, and it gains nothing, because the surface draw already supplied the right answer. Leaving the stored value alone is simpler and exact.

There is a second way for the rectangle to go wrong: it is replaced only when the callback runs. If a normal draw ends without reporting a rectangle, the previous one survives and an area that is no longer drawn still takes clicks. I therefore reset it to an empty RectangleGeometry at the start of each Normal draw. The callback draws into the same DrawingContext as the render call, so it must run while that call is in progress, and a draw that does report a rectangle sets it before OnRenderDrawing returns. An empty geometry contains no point, so the base check simply gets its turn.

LoadData has a related gap. It swaps in a different record and leaves the old record's rectangle in place until the next draw. RefreshItem probably asks for a redraw, but a shape that is not being rendered at that moment may wait a long time for it. Clearing the rectangle there closes the gap. I limit it to the case where the record really is another object, because the editor may well reload the same record after a property change, and a mouse check that follows in the same handler should still find the shape where it was drawn.

The third weakness sits in isMouseOverCheck itself. The edge test builds a Pen from DrawData.GraphicLayer.Background.FillColor, so it needs a loaded record merely to measure a distance. The editor inserts shapes made with the parameterless constructor, whose DrawData is null until something loads it. For such a shape, a check at 5,5 fails the fill test on the empty geometry and then throws a NullReferenceException on DrawData, even though the comment on the field promises that hit tests before any render work. Under the new lines the same check gets false from both geometry tests and moves on to the base check. How the base class behaves without a record still has to be checked.

StrokeContains uses the pen's width and line style, not its brush, so the colour never affects the answer. A fixed pen of width 4 gives the same results: on the 200 by 100 shape, 201,50 still hits, since the stroke reaches 2 units beyond the edge. I prefer that to testing DrawData for null, which would keep a dependency that serves no purpose. The pen is shared between instances, so I freeze it, which also makes it safe if shapes live on different threads.

The private field's name becomes misleading once previews are the very draws it ignores, so I call it HitRectangleGeo and adjust its comment and the header text. The transparent geometry is still drawn in every view, because a preview host may depend on it for WPF hit testing, and the rectangles passed to the drawing code do not change.

Tests should run on an STA thread and pin down four things: a non-Normal draw at an offset leaves hits on the surface rectangle unchanged; loading a different record clears the area while reloading the same one keeps it; a point just outside the edge still hits within 2 units; and a shape without a record gets past both geometry tests without throwing.

@@ -1,8 +1,9 @@
 /*
  * Wraps a BD_SingleWireDrawing record as a shape on the editor surface. LoadData stores the
  * record, and RefreshItem syncs its object and group keys and routes point and group changes back
- * into its GraphicLayer. Rendering calculates and draws it via System_Drawing, keeping the
- * callback's rectangle for the hit test in isMouseOverCheck.
+ * into its GraphicLayer. Rendering calculates and draws it via System_Drawing. The callback's
+ * rectangle is kept for the hit test in isMouseOverCheck, but only from Normal draws: other views
+ * draw at their own position and size.
  */
 using HelixToolkit.Wpf;
 using sydetro.Type;
@@ -17,10 +18,23 @@
     {
         public BD_SingleWireDrawing DrawData;
         /// <summary>
-        /// Non-null from construction, so hit tests before any render still work; replaced on each
-        /// draw.
+        /// Rectangle last drawn on the editor surface, in the shape's own coordinates. Non-null
+        /// from construction, so hit tests before any render still work; empty while the surface
+        /// has drawn nothing for the current record.
         /// </summary>
-        RectangleGeometry PreviewRectangleGeo = new RectangleGeometry();
+        RectangleGeometry HitRectangleGeo = new RectangleGeometry();
+        /// <summary>
+        /// Pen for the edge part of the hit test. Only its width matters there, not its color.
+        /// </summary>
+        static readonly Pen HitEdgePen = CreateHitEdgePen();
+
+        static Pen CreateHitEdgePen()
+        {
+            Pen EdgePen = new Pen(Brushes.Black, 4);
+            // Shared by all shapes, so it must not belong to one thread.
+            EdgePen.Freeze();
+            return EdgePen;
+        }
 
         public BD_SingleWireDrawingEx()
         {
@@ -30,6 +44,10 @@
 
         public override void LoadData(EditorCommStruct m_DrawData)
         {
+            // The rectangle of another record must not take clicks for this one. Reloading the
+            // same record keeps it until the next draw.
+            if (!ReferenceEquals(DrawData, m_DrawData))
+                HitRectangleGeo = new RectangleGeometry();
             ObjectData = DrawData = (BD_SingleWireDrawing)m_DrawData;
             RefreshItem();
         }
@@ -59,17 +77,26 @@
         public override void OnRenderDrawing(DrawingContext gr, Rect ShapeExSize, BDEditorViewTypes isPreviewDrawing = BDEditorViewTypes.Normal)
         {
             Rect Draw_Rect = new Rect();
-            if (isPreviewDrawing == BDEditorViewTypes.Normal)
+            bool isSurfaceDraw = isPreviewDrawing == BDEditorViewTypes.Normal;
+            if (isSurfaceDraw)
+            {
                 Draw_Rect = new Rect(0, 0, ShapeExSize.Width, ShapeExSize.Height);
+                // Start empty, so that a draw which reports no rectangle leaves no old one behind.
+                HitRectangleGeo = new RectangleGeometry();
+            }
             else
                 Draw_Rect = ShapeExSize;
             // isSampleData is not touched here, so the calculation runs on the record as stored.
             System_Drawing.BD_SingleWireDrawingCalCul(null, DrawData); //계산
             System_Drawing.BD_SingleWireDrawingDraw(new ItemPaintArgs(new GraphicData(Frmmain.ScreenSize, Frmmain.GetDrawPannel), gr, isPreviewDrawing, (gg) => {
-                PreviewRectangleGeo = (RectangleGeometry)gg[0];
+                RectangleGeometry DrawnRectangleGeo = (RectangleGeometry)gg[0];
+                // Other views place the shape elsewhere; their rectangle would mislead
+                // isMouseOverCheck.
+                if (isSurfaceDraw)
+                    HitRectangleGeo = DrawnRectangleGeo;
                 // Drawn with a transparent fill and no pen: invisible, yet the rectangle counts
                 // for WPF hit testing.
-                gr.DrawGeometry(Brushes.Transparent, null, PreviewRectangleGeo);
+                gr.DrawGeometry(Brushes.Transparent, null, DrawnRectangleGeo);
             }), Draw_Rect, DrawData, new BDEditorData() { Project = Frmmain.GetTag("project") as sydetro.Type.BD_Project });
             base.OnRenderDrawing(gr, ShapeExSize, isPreviewDrawing);
         }
@@ -79,10 +106,11 @@
         {
             // A point inside the rectangle hits at once; otherwise a 4-unit-wide stroke along its
             // edge is tried before the base check.
-            if (PreviewRectangleGeo.FillContains(pt))
+            // Neither test needs the record, so a shape without one is simply not hit here.
+            if (HitRectangleGeo.FillContains(pt))
                 return true;
             else
-            if (PreviewRectangleGeo.StrokeContains(new Pen(DrawData.GraphicLayer.Background.FillColor.ToSolidColorBrush(), 4), pt))
+            if (HitRectangleGeo.StrokeContains(HitEdgePen, pt))
                 return true;
             else
                 return base.isMouseOverCheck(pt);
